This row can bind its command and its three column texts, but the right-hand image, the grid padding and the three column styles can only be assigned once. A page cannot bind them to a view model, for example to show the image only on some rows or to restyle a row when its data changes, and code cannot read back what is currently applied. I want image visibility, padding and the three column styles to work as ordinary bindable properties that also report the values the row's own markup gave it. Plain assignments that work today must keep working.

Today `RightImageVisible`, `MainGridPadding` and the three `...ColumnTextStyle` properties are plain CLR properties with only a setter. Each setter writes straight to a named element: `RightImage.IsVisible`, `CellGrid.Padding`, or one label's `Style`. Setting them from a XAML attribute or from code works. A `{Binding}` on them cannot work, because there is no `BindableProperty` behind them. With no getter, nothing can ask the row whether its image is showing. The file header says this openly: these properties "cannot be read back or used as binding targets". That is the gap to close.

The obvious model sits in the same file. `Command`, `CommandParameter` and the column texts are each backed by a static `BindableProperty` and wrapped by `GetValue`/`SetValue`. I will follow that pattern for the five properties. Each gets a `propertyChanged` callback that performs the same write-through the current setter does. The CLR setter becomes `SetValue`, so every existing assignment still reaches the element. It now goes through the bindable system, which also makes bindings, styles and triggers possible.

Bindable properties have a trap here. Xamarin.Forms only fires `propertyChanged` when the new value differs from the stored one, and before anything is set the stored one is the declared default. For `RightImageVisible` the natural default is `true`. Suppose the row's markup hides `RightImage`. A binding that later delivers `true` would match the default, no callback would run, and the image would stay hidden even though the property reports `true`. The same problem hits a style bound to null over a label that has a markup style, and a padding of zero over a grid with markup padding.

So right after `InitializeComponent()` the constructor seeds each new property from the element it controls. That means `RightImage.IsVisible`, `CellGrid.Padding`, and the three labels' `Style`. Any callback that runs then gets the value the element already has, which is a no-op. From then on the stored value matches what is on screen. Any later value that differs from the screen also differs from the stored value, so it is applied. Reading the property back reports the real state. The existing comment already says `InitializeComponent` must run first because the constructor uses the named elements, and that stays true.

I leave `VerticalTextAlignment` as it is, on purpose. It writes one value to three labels, and nothing guarantees the markup gives them the same alignment. Seeding it from the first label and pushing that through the callback would silently level the other two. Without a seed it would have the default-matching problem above. It is a one-way convenience for levelling the row, so it stays set-only, and the header comment will say that plainly instead of grouping it with the others.

I considered another route. A `defaultValueCreator` could read the element's current value lazily, without seeding in the constructor. But it only runs the first time the property's context is created, so it depends on when that first access happens. Explicit seeding in the constructor is easier to read and to reason about. I also considered leaving the setters as direct writes and adding the bindable properties beside them. That would let the element and the stored value drift apart depending on which path set them. Routing everything through `SetValue` keeps one source of truth.

Some examples. Say the markup sets `RightImage` hidden and a page binds `RightImageVisible` to a view model value that is `true`. Today that binding fails, because the property is not bindable, and the image stays hidden. With the new lines, the constructor seeds `RightImageVisible` to `false`. The binding then delivers `true`, which differs, so the callback sets `RightImage.IsVisible = true`. Reading the property gives `true`. Second example: code sets `FirstColumnTextStyle = someStyle` and later reads it. Today reading does not compile, because there is no getter. With the new lines the label gets `someStyle` through the callback and the getter returns `someStyle`.

Compatibility. Property names and types are unchanged, and every setter still exists, so markup attributes and code assignments elsewhere keep compiling and keep producing the same visual result. What is new is a getter on each of the five properties and five public static fields, `RightImageVisibleProperty`, `MainGridPaddingProperty` and the three style fields. The existing default values of the element properties are not touched, because seeding copies them rather than overriding them. All new properties use `BindingMode.OneWay` like their neighbours. The doc comment on the text properties says "each default is null", which stays true for those three, so the new fields get their own short summary explaining the write-through and the constructor seeding.

Edge cases. A null `Style` is a legal value, and casting `newValue` to `Style` handles it. `Thickness` is a struct, so its default is `default(Thickness)` and the unboxing cast is safe because the property type is fixed. Because the callbacks only fire once `InitializeComponent` has created the named elements, the named elements always exist when they run.

A test should pin down a few things. Binding `RightImageVisible` to a source whose value equals the declared default, over markup that hides the image, must actually show the image. Reading each of the five properties right after construction must return what the markup put on the element. Plain assignment of a style or padding must still reach the element. Setting `VerticalTextAlignment` must still align all three labels alike.

@@ -1,9 +1,10 @@
 /*
  * A tappable three-column row: the constructor puts one tap recognizer on CellGrid, which runs the
- * bound Command with CommandParameter when CanExecute allows it. Command, CommandParameter and the
- * three column texts are bindable properties. Styling, padding, alignment and right-image
- * visibility are set-only properties that write straight through to elements named in the XAML, so
- * they cannot be read back or used as binding targets.
+ * bound Command with CommandParameter when CanExecute allows it. Command, CommandParameter, the
+ * three column texts, right-image visibility, grid padding and the three column styles are bindable
+ * properties; the last five write through to elements named in the XAML whenever they change.
+ * Vertical alignment is a set-only property that writes one value to all three labels, so it
+ * cannot be read back or used as a binding target.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +20,15 @@
             // InitializeComponent must run first, because it creates CellGrid and the labels that
             // this constructor and the setters below use.
             InitializeComponent();
+
+            // Seed the write-through properties from what the XAML gave the named elements, so
+            // reading them back reports the real state and a later value is never skipped for
+            // happening to match the declared default.
+            RightImageVisible = RightImage.IsVisible;
+            MainGridPadding = CellGrid.Padding;
+            FirstColumnTextStyle = FirstColumnTextLabel.Style;
+            SecondColumnTextStyle = SecondColumnTextLabel.Style;
+            ThirdColumnTextStyle = ThirdColumnTextLabel.Style;
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (sender, e) => {
@@ -39,7 +49,8 @@
 
         public bool RightImageVisible
         {
-            set => RightImage.IsVisible = value;
+            get => (bool)GetValue(RightImageVisibleProperty);
+            set => SetValue(RightImageVisibleProperty, value);
         }
 
         public TextAlignment VerticalTextAlignment
@@ -55,22 +66,26 @@
 
         public Thickness MainGridPadding
         {
-            set => CellGrid.Padding = value;
+            get => (Thickness)GetValue(MainGridPaddingProperty);
+            set => SetValue(MainGridPaddingProperty, value);
         }
 
         public Style FirstColumnTextStyle
         {
-            set => FirstColumnTextLabel.Style = value;
+            get => (Style)GetValue(FirstColumnTextStyleProperty);
+            set => SetValue(FirstColumnTextStyleProperty, value);
         }
 
         public Style SecondColumnTextStyle
         {
-            set => SecondColumnTextLabel.Style = value;
+            get => (Style)GetValue(SecondColumnTextStyleProperty);
+            set => SetValue(SecondColumnTextStyleProperty, value);
         }
 
         public Style ThirdColumnTextStyle
         {
-            set => ThirdColumnTextLabel.Style = value;
+            get => (Style)GetValue(ThirdColumnTextStyleProperty);
+            set => SetValue(ThirdColumnTextStyleProperty, value);
         }
 
         public ICommand Command
@@ -123,5 +138,29 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BudgetEstimatedHourDisplay), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// These write through to the named elements when they change. The constructor replaces
+        /// their defaults with the values the XAML gave those elements.
+        /// </summary>
+        public static readonly BindableProperty RightImageVisibleProperty =
+            BindableProperty.Create(nameof(RightImageVisible), typeof(bool), typeof(BudgetEstimatedHourDisplay), true, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((BudgetEstimatedHourDisplay)bindable).RightImage.IsVisible = (bool)newValue);
+
+        public static readonly BindableProperty MainGridPaddingProperty =
+            BindableProperty.Create(nameof(MainGridPadding), typeof(Thickness), typeof(BudgetEstimatedHourDisplay), default(Thickness), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((BudgetEstimatedHourDisplay)bindable).CellGrid.Padding = (Thickness)newValue);
+
+        public static readonly BindableProperty FirstColumnTextStyleProperty =
+            BindableProperty.Create(nameof(FirstColumnTextStyle), typeof(Style), typeof(BudgetEstimatedHourDisplay), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((BudgetEstimatedHourDisplay)bindable).FirstColumnTextLabel.Style = (Style)newValue);
+
+        public static readonly BindableProperty SecondColumnTextStyleProperty =
+            BindableProperty.Create(nameof(SecondColumnTextStyle), typeof(Style), typeof(BudgetEstimatedHourDisplay), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((BudgetEstimatedHourDisplay)bindable).SecondColumnTextLabel.Style = (Style)newValue);
+
+        public static readonly BindableProperty ThirdColumnTextStyleProperty =
+            BindableProperty.Create(nameof(ThirdColumnTextStyle), typeof(Style), typeof(BudgetEstimatedHourDisplay), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((BudgetEstimatedHourDisplay)bindable).ThirdColumnTextLabel.Style = (Style)newValue);
     }
 }
